The four shape buttons of the integrated toolbox window (isosceles triangle, ellipse, rectangle and concentric circles) each carry their own full copy of the same steps: prepare the drawing surface, swap four icons on the toolbox's shape button, redraw the window and mark the button selected. Only the entity type and the icon name differ, yet any change to how a shape is chosen has to be made four times, and one missed copy leaves the buttons out of step. Keep those steps in one place, with every button behaving exactly as it does today.

I start with what the four toolbox handlers do now. Each one sets function mode 0 on MultipleScreen, sets an entity type on it, and then, when m_ToolBoxForm is not null, assigns ImageDefault, ImageOver, ImageSelect and ImageDisable on fulldrawTool1.BtShape. After that it refreshes the form and sets Selected to true. The popup is closed as a separate last step. Across the triangle, ellipse, rectangle and concentric circles that sequence does not vary at all.

What varies is two values. The entity type is 24 for the triangle, 26 for the ellipse, 7 for the rectangle and 33 for the circles. The icon name is isoscelestriangle, ellipes, rectangle or concentriccircles, always behind the prefix oTool.Resources.drawTool. and in front of the same four endings: _default.png, _over.png, _down.png and _disable.png. So roughly twenty lines per handler exist to express one number and one word, and the word is written four times in each.

That is the real cost. Nothing here is broken today, but a reader who wants to know whether the four buttons really behave alike has to compare four blocks by eye, through small differences in blank lines and comments. Someone who adjusts the order of refresh and selection, or adds a fifth icon state, has to find every copy. A slip in one of the sixteen resource names would show up only when that one button state is drawn.

I want one private method, SelectToolBoxShape, which takes the entity type and the icon name and performs the whole sequence. Each handler then says only which shape it stands for, such as SelectToolBoxShape(7, "rectangle"). The two arguments belong together: a shape on the canvas with the icon of another on the toolbar is exactly the mismatch I want to make hard to write, and having both on one line makes the pairing easy to check.

I considered sharing only the icon part and leaving the two MultipleScreen calls in the handlers. That removes most of the text, but it keeps function mode 0 and the order of the calls repeated four times, and it separates the entity type from its icon again. I also considered a single click handler that looks at sender to decide the shape. That would need a mapping from button to shape and a change in how the events are attached, which is more risk than this cleanup deserves.

The handlers therefore keep their names and their (object sender, System.EventArgs e) signatures. They are private, and they are probably attached by name where the shape popup is built, so keeping them means nothing has to change there. As for the rest of the program, other files use MainForm for nested types such as ListScUser, work and POINTAPI, and for NetAddress and IsImageMode. None of those is involved in choosing a shape.

I leave closing the popup in the handlers. It belongs to the event, since the popup goes away because the user has picked something, while the new method only describes what picking a shape does to the canvas and the toolbox. It also means the method can be called later from somewhere that has no popup to close. The order a user sees is unchanged: surface first, then icons, then the popup.

Take a click on the rectangle while the toolbox exists. Today MultipleScreen gets function mode 0 and entity type 7, and the hover image is loaded from oTool.Resources.drawTool.rectangle_over.png, built from the prefix plus rectangle_over.png. With the shared method, res becomes oTool.Resources.drawTool.rectangle first, and adding _over.png gives the same full name. The other three endings work the same way, so the same four resources are requested in the same order.

Now take the circles with m_ToolBoxForm equal to null. Today the surface still switches to function mode 0 and entity type 33, and the icon block is skipped. The new method keeps the two MultipleScreen calls outside the null check, so the result is identical: the canvas is ready to draw concentric circles and no toolbar is touched. Putting the check at the top with an early return would have been shorter to read, but it would silently stop the surface from switching in this case.

The ellipse needs care. Its icon files are spelled ellipes, not ellipse, in all four names. It is tempting to correct that while passing the name as an argument, but the embedded resources are looked up by that exact text, so a corrected spelling would probably find nothing. I pass "ellipes" as it stands and put a short comment beside the call, because on a single line the spelling looks far more like a typo than it does inside a block of file names.

The order inside the icon block also stays. The four images are assigned first, then m_ToolBoxForm.Refresh() runs, and only then is Selected set to true. I do not know whether setting Selected triggers its own redraw, so I treat the order as meaningful. The same goes for function mode before entity type on MultipleScreen. The new method has no branches of its own apart from the existing null check, which keeps the comparison with the present handlers simple.

There is one typing detail. The present calls pass literals such as 24 straight to KoSetEntityType, and a literal would fit a narrower parameter as well as an int. My method declares entityType as int, which is probably what the control's wrapper takes. It still has to be checked by building, and if the parameter were narrower, the declaration in the new method would be the only thing to adjust.

One existing comment carries knowledge worth keeping. The triangle handler notes that it leaves mouse state, working mode and the ss flags unchanged. That is a deliberate limit, and it holds for all four buttons, so it belongs in the summary of the shared method, where it warns anyone tempted to add such calls there. The summary also says that closing the popup is up to the caller, and the parameter text explains that the icon name comes without its state suffix.

A test should pin the pairing for each button: 24 with isoscelestriangle, 26 with ellipes, 7 with rectangle and 33 with concentriccircles. The cheapest useful check is that all sixteen resulting resource names exist among the embedded resources, since a wrong name is a mistake the compiler cannot catch. Beyond that, a click on each button by hand, once with the toolbox open and once without it, should show the right shape being drawn, the matching icon in its selected state and the popup gone.

@@ -522,25 +522,8 @@
         /// </summary>
         private void shapeformbtetIsosceles_tri_Click(object sender, System.EventArgs e)
         {
-            // This handler sets only function mode and entity type 24 on MultipleScreen. It leaves
-            // mouse state, working mode and the ss flags unchanged.
-            MultipleScreen.KoSetFunctionMode(0);
-            MultipleScreen.KoSetEntityType(24);//multidocument
-            // Updates the m_ToolBoxForm toolbar (fulldrawTool1), not the full-screen one, and
-            // refreshes the whole form.
-            if (m_ToolBoxForm != null)
-            {
-                string res = "oTool.Resources.drawTool.";
-
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDefault = Rs.GetEmbeddedResourceImage(res + "isoscelestriangle_default.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageOver = Rs.GetEmbeddedResourceImage(res + "isoscelestriangle_over.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageSelect = Rs.GetEmbeddedResourceImage(res + "isoscelestriangle_down.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDisable = Rs.GetEmbeddedResourceImage(res + "isoscelestriangle_disable.png");
-
-                m_ToolBoxForm.Refresh();
-
-                m_ToolBoxForm.fulldrawTool1.BtShape.Selected = true;
-            }
+            SelectToolBoxShape(24, "isoscelestriangle");
+
             // Closes the shapeform popup.
             if (shapeform != null)
             {
@@ -680,27 +663,9 @@
         /// </summary>
         private void shapeformbtetEllipse_Click(object sender, System.EventArgs e)
         {
-            // Sets only function mode and entity type 26 on MultipleScreen, for the m_ToolBoxForm
-            // toolbar.
-            MultipleScreen.KoSetFunctionMode(0);
-            MultipleScreen.KoSetEntityType(26);//multidocument
-
-            // Loads the ellipse icons into fulldrawTool1 and refreshes the form before marking the
-            // button selected.
-            if (m_ToolBoxForm != null)
-            {
-                string res = "oTool.Resources.drawTool.";
-
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDefault = Rs.GetEmbeddedResourceImage(res + "ellipes_default.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageOver = Rs.GetEmbeddedResourceImage(res + "ellipes_over.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageSelect = Rs.GetEmbeddedResourceImage(res + "ellipes_down.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDisable = Rs.GetEmbeddedResourceImage(res + "ellipes_disable.png");
-
-
-                m_ToolBoxForm.Refresh();
-
-                m_ToolBoxForm.fulldrawTool1.BtShape.Selected = true;
-            }
+            // "ellipes" is how the icon files are spelled.
+            SelectToolBoxShape(26, "ellipes");
+
             // Closes the shapeform popup.
             if (shapeform != null)
             {
@@ -839,26 +804,8 @@
         /// </summary>
         private void shapeformbtetRectangle_Click(object sender, System.EventArgs e)
         {
-            // Sets only function mode and entity type 7 on MultipleScreen, for the m_ToolBoxForm
-            // toolbar.
-            MultipleScreen.KoSetFunctionMode(0);
-            MultipleScreen.KoSetEntityType(7);//multidocument
-            // Loads the rectangle icons into fulldrawTool1, refreshes, then marks the button
-            // selected.
-            if (m_ToolBoxForm != null)
-            {
-                string res = "oTool.Resources.drawTool.";
-
-
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDefault = Rs.GetEmbeddedResourceImage(res + "rectangle_default.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageOver = Rs.GetEmbeddedResourceImage(res + "rectangle_over.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageSelect = Rs.GetEmbeddedResourceImage(res + "rectangle_down.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDisable = Rs.GetEmbeddedResourceImage(res + "rectangle_disable.png");
-
-                m_ToolBoxForm.Refresh();
-
-                m_ToolBoxForm.fulldrawTool1.BtShape.Selected = true;
-            }
+            SelectToolBoxShape(7, "rectangle");
+
             // Closes the shapeform popup.
             if (shapeform != null)
             {
@@ -998,30 +945,41 @@
         /// </summary>
         private void shapeformbtetConcentriCircles_Click(object sender, System.EventArgs e)
         {
-            // Sets only function mode and entity type 33 on MultipleScreen, for the m_ToolBoxForm
-            // toolbar.
+            SelectToolBoxShape(33, "concentriccircles");
+
+            // Closes the shapeform popup.
+            if (shapeform != null)
+            {
+                shapeform.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects a shape for the integrated toolbox window. MultipleScreen gets function mode 0
+        /// and the entity type; mouse state, working mode and the ss flags stay unchanged. Closing
+        /// the shapeform popup is left to the calling handler.
+        /// </summary>
+        /// <param name="entityType">KoDraw entity type of the shape</param>
+        /// <param name="iconName">Icon file name without its state suffix, e.g. "rectangle"</param>
+        private void SelectToolBoxShape(int entityType, string iconName)
+        {
             MultipleScreen.KoSetFunctionMode(0);
-            MultipleScreen.KoSetEntityType(33);//multidocument
-            // Loads the concentric-circle icons into fulldrawTool1, refreshes, then marks the
-            // button selected.
+            MultipleScreen.KoSetEntityType(entityType);//multidocument
+
+            // The drawing surface is switched even when there is no toolbox to update.
             if (m_ToolBoxForm != null)
             {
-                string res = "oTool.Resources.drawTool.";
-
-
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDefault = Rs.GetEmbeddedResourceImage(res + "concentriccircles_default.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageOver = Rs.GetEmbeddedResourceImage(res + "concentriccircles_over.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageSelect = Rs.GetEmbeddedResourceImage(res + "concentriccircles_down.png");
-                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDisable = Rs.GetEmbeddedResourceImage(res + "concentriccircles_disable.png");
-
+                string res = "oTool.Resources.drawTool." + iconName;
+
+                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDefault = Rs.GetEmbeddedResourceImage(res + "_default.png");
+                m_ToolBoxForm.fulldrawTool1.BtShape.ImageOver = Rs.GetEmbeddedResourceImage(res + "_over.png");
+                m_ToolBoxForm.fulldrawTool1.BtShape.ImageSelect = Rs.GetEmbeddedResourceImage(res + "_down.png");
+                m_ToolBoxForm.fulldrawTool1.BtShape.ImageDisable = Rs.GetEmbeddedResourceImage(res + "_disable.png");
+
+                // Refreshes the whole form first, then marks the shape button selected.
                 m_ToolBoxForm.Refresh();
 
                 m_ToolBoxForm.fulldrawTool1.BtShape.Selected = true;
-            }
-            // Closes the shapeform popup.
-            if (shapeform != null)
-            {
-                shapeform.Close();
             }
         }
 
